Looking up a single config by id crashes with a bare IndexOutOfRangeException when the server answers with an empty list, for example when no config has that id. GetFlags is worse: its documentation promises that Data is null when there is no flags config, but an empty answer still throws. Unknown ids in GetConfig should instead raise the SDK's own not-found error. GetFlags should keep its documented promise and come back with Data null.

Both lookups post to "/api/configs/getOne" and read the body as an array of configs. GetConfig returns `configs[0]` straight away. GetFlags returns `new ConfigFlagsResponse { Data = configs[0].info }`, and its own comment admits that an empty array throws IndexOutOfRangeException. An id with no match most likely comes back as an empty array, not a missing body, so the ordinary "not found" case ends in a runtime indexing exception. If the deserialised value is null, the result is a NullReferenceException instead, as it also is in GetFlags when the first element is null, while GetConfig then returns null. Neither tells the caller anything useful. The SDK startup path calls GetFlags with a config id, so a missing flags config there probably breaks initialisation rather than leaving the flags empty.

For GetFlags, the method already has the right behaviour for the neighbouring case. When `resp.data` is null it returns a bare `ConfigFlagsResponse`, and the summary says Data is null when there is none. I treat a null array, an empty array, or a null first element the same way and return that empty response. That fulfils the documented contract without adding a new outcome for callers to handle.

For GetConfig, returning null would silently change the meaning of an `IConfig<TInfo>` result that callers currently never see as null. The file already reports failures through `Helpers.CreateError(name, message, status)`, so I throw `Helpers.CreateError("NotFound", "Config not found", 404)` when there is nothing to return. That keeps errors in the SDK's own shape, and the 404 status matches what the missing-body branch already uses. The name "NotFound" separates it from the "RequestFailed" case, where no body arrived at all. Callers who catch the SDK's errors now catch this one too, instead of an IndexOutOfRangeException.

I am deliberately not touching DeleteConfig and UpsertConfig here. They index `[0]` the same way, but they are writes, and what an empty answer from them should mean is a separate question. This task is about lookups by id. The stale comment in GetFlags about IndexOutOfRangeException has to be reworded, because it stops being true.

Take an id with no match, where the server sends `[]`. Today GetConfig throws IndexOutOfRangeException. With the new code it throws the "NotFound" error with status 404. For the same `[]`, GetFlags today throws IndexOutOfRangeException, and with the new code it returns a ConfigFlagsResponse whose Data is null. With a one-element array, both methods behave exactly as before. Tests should cover `[]`, a `null` body value and `[null]` for both methods. They should also check that a normal one-element answer still yields the first config and its info.

@@ -75,6 +75,11 @@
       
       var configs = await resp.GetResponse<Config<TInfo>[]>();
       
+      // An id with no match comes back as an empty (or null) array. Report it as a 404
+      // "NotFound" error instead of letting the indexer throw IndexOutOfRangeException.
+      if (configs is null || configs.Length == 0 || configs[0] is null)
+        throw Helpers.CreateError("NotFound", "Config not found", 404);
+
       return configs[0];
     }
 
@@ -148,7 +153,12 @@
 
       var configs = await resp.GetResponse<Config<ConfigServerFlagInfo>[]>();
 
-      // Only the info of the first config is kept. An empty array throws IndexOutOfRangeException.
+      // No flags config comes back as an empty (or null) array. Treat it like a missing body and
+      // leave Data null, as documented, instead of throwing IndexOutOfRangeException.
+      if (configs is null || configs.Length == 0 || configs[0] is null)
+        return new ConfigFlagsResponse();
+
+      // Only the info of the first config is kept.
       return new ConfigFlagsResponse { Data = configs[0].info };
     }
   }
